The data handed to voucher printing identifies the project and the tax only by GUID, and says nothing about the center or the number of periods. Printed vouchers should be able to show the project name, center, tax description and period count, so holders can tell what their voucher is for. Existing fields must stay unchanged.

The print object copies the definition's own columns one by one: title, quantity, filter, validity and so on. For what the voucher actually buys, it carries only vou_cprid and vou_taxid, which are nullable GUIDs. A print layout cannot turn a GUID into readable text, so the paper can show a title and an expiry but not the project, the center or the tax. The cause is simply that the flattening stops at the definition row and never follows its relations.

I add four flat properties: pro_nome, cen_descricao, tax_descricao and vod_periodos. Flat names taken from the source columns match how the class already works, and since Json.NET writes property names verbatim as keys, they become the keys a layout uses. Nesting a project or tax object would break that flat shape. I leave every current key alone, so layouts that ignore the new ones should print as before. Names go out as stored, without any markup.

A definition may point at a project directly or only through its tax, so I take its own center-project first and fall back to the tax's. Take a definition with a null vou_cprid and a tax described as "Natação livre" whose project is "Piscina". Today the payload holds a null and a GUID; with the change it also holds pro_nome "Piscina" and tax_descricao "Natação livre". A definition with neither relation gives null for project, center and tax, because each step is null-conditional. The period count is the first detail value that is set, and null if none is, which keeps "not defined" apart from zero.

These relations are probably loaded lazily, so the issued voucher has to be printed while its context is still open; any caller that passes a detached voucher still has to be checked. A test should pin down the direct project, the fallback through the tax, a definition with neither, and details where only the second row has periods. It should also confirm that the existing keys keep their values.

@@ -259,6 +259,12 @@
                         vou_qt = issuedVoucher.spovouchers.vou_qt,
                         vou_filtro = issuedVoucher.spovouchers.vou_filtro,
                         vou_validade = issuedVoucher.spovouchers.vou_validade,
+                        // The definition's own center-project is used, or else the one reached
+                        // through its tax. Missing relations leave the fields null.
+                        pro_nome = (issuedVoucher.spovouchers.spocenproj ?? issuedVoucher.spovouchers.spotaxas?.spocenproj)?.spoprojectos?.pro_nome,
+                        cen_descricao = (issuedVoucher.spovouchers.spocenproj ?? issuedVoucher.spovouchers.spotaxas?.spocenproj)?.spocentros?.cen_descricao,
+                        tax_descricao = issuedVoucher.spovouchers.spotaxas?.tax_descricao,
+                        vod_periodos = issuedVoucher.spovouchers.spovouchers_details?.FirstOrDefault(d => d.vod_periodos.HasValue)?.vod_periodos,
                         voi_id = issuedVoucher.voi_id,
                         voi_status = issuedVoucher.voi_status,
                         voi_vouid = issuedVoucher.voi_vouid,
@@ -295,7 +301,8 @@
     }
 
     /// <summary>
-    /// Flat carrier for one issued voucher joined with its definition fields, used only as JSON
+    /// Flat carrier for one issued voucher joined with its definition fields and the readable
+    /// names of the definition's project, center and tax, used only as JSON
     /// input for printing. Json.NET writes the property names verbatim as keys, so renaming a
     /// property changes the key the print call receives.
     /// </summary>
@@ -313,6 +320,16 @@
         public int? vou_qt { get; set; }
         public string vou_filtro { get; set; }
         public int? vou_validade { get; set; }
+        /// <summary>
+        /// Project name as stored, line breaks included.
+        /// </summary>
+        public string pro_nome { get; set; }
+        public string cen_descricao { get; set; }
+        public string tax_descricao { get; set; }
+        /// <summary>
+        /// Periods of the first detail row that has them set, or null when none has.
+        /// </summary>
+        public int? vod_periodos { get; set; }
         public int voi_id { get; set; }
         public bool? voi_status { get; set; }
         public int? voi_vouid { get; set; }
